Opening the pause menu on localhost freezes the game by setting the time scale to 0, but closing it always forces the scale back to 1. Any other slow-down or pause in effect when the menu opened is lost. Closing the menu when it never paused (for example on the way back to the main menu) also resets the scale. And because the restore re-checks the localhost state, a disconnect while the menu is open can leave the game frozen. The menu should undo exactly the pause it made. The main menu scene should always load at normal speed.

Today ShowMenu sets Time.timeScale to 0 when Net.IsLocalhost is true. HideMenu sets it to 1 when Net.IsLocalhost is true. The two halves are only loosely tied: each re-evaluates the connection state at its own moment, and neither remembers what the scale was before the menu touched it. The comment in ShowMenu claims "HideMenu restores it", but HideMenu does not restore anything. It writes a hard-coded 1.

The first consequence is lost state. Suppose something else in the game has set a time scale other than 1 when the player presses Escape on localhost, such as a slow-motion effect or another pause. Other code clearly treats a zero time scale as meaningful, since input handling elsewhere refuses to act while the scale is almost zero. Say the scale is 0.5. Opening the menu sets 0, and closing it sets 1. The game now runs at full speed although nothing asked for that. If the scale was already 0 because something else had paused, closing the menu quietly unpauses it.

The second consequence is that HideMenu is called from places where the menu may not be open at all. ReturnToMenu calls it unconditionally, and so does OnChangeMapClicked, while OnSuicide and OnRestartMapClicked call it under their own conditions. On localhost each of those writes 1 into Time.timeScale whether or not the menu paused anything.

The third consequence is the worst one. Say the menu is open on localhost with the scale at 0 and the connection drops. OnDisconnectedFromServer runs, possibly shows a popup, and eventually reaches ReturnToMenu and then HideMenu. At that point HideMenu asks Net.IsLocalhost again. After a disconnect that very probably no longer answers true, so the scale is never reset. The menu scene is then loaded with the scale still at 0. ExitToMenu avoids this only because it forces the scale to 1 itself before disconnecting. A disconnect that did not start from the exit button gets no such help.

The fix I want is to make the pause belong to the menu. The menu records that it paused and remembers the scale that was in effect just before. It then restores exactly that value when the pause is lifted. Whether the pause is lifted depends on whether the menu paused, not on what Net.IsLocalhost says at that later moment.

I considered keeping the two Net.IsLocalhost checks and only saving the previous scale. That still breaks in the disconnect case, because the second check is the thing that changes underneath. I also considered restoring the saved scale only if Time.timeScale is still 0 at hide time. That adds a guess about who else writes the scale. ExitToMenu deliberately writes 1 while the menu is open, so the guess could misfire. Tracking the menu's own pause with a flag is simpler and answers the right question.

Two private fields carry the state: pausedByMenu and timeScaleBeforePause, the latter defaulting to 1. Two small private methods wrap them. PauseTime remembers the current scale only if the menu has not already paused, then sets 0. ResumeTime does nothing unless the menu paused. Otherwise it clears the flag and writes back the remembered scale.

The guard in PauseTime matters for an odd case. menuObject can be deactivated by something other than HideMenu while the pause is still in place. The next Escape then calls ShowMenu again while the scale is 0. Without the guard it would record 0 as the scale to return to, and the game would stay frozen after closing.

ShowMenu keeps its Net.IsLocalhost condition, since only localhost should pause, but it calls PauseTime. HideMenu drops its localhost check entirely and calls ResumeTime. A hide that follows a real menu pause restores the old scale, and every other hide leaves the scale alone. OnDestroy also calls ResumeTime, inside its existing non-DESTROYED branch. A menu destroyed while open, for instance during a level change, then does not leave the simulation stuck at 0.

ExitToMenu needs care because of ordering. It sets the scale to 1, then calls GameClient.instance.Disconnect. That leads to OnDisconnectedFromServer, then ReturnToMenu, then HideMenu. If the menu's pause were still recorded, that HideMenu would write the old remembered scale over the 1 that ExitToMenu just set. So ExitToMenu calls ResumeTime first, which forgets the pause, and then still sets 1 as it does today. Leaving the game keeps running at normal speed, and the later HideMenu finds nothing to restore.

ReturnToMenu calls HideMenu, which now only lifts the menu's own pause. Suppose another pause was in place before the menu opened, or the game was in a slow-down. Without more, the menu scene would load with that scale. Today on localhost HideMenu's hard 1 covered that by accident. So ReturnToMenu sets Time.timeScale to 1 right after HideMenu. The menu scene then always starts at normal speed, on any connection type, which also fixes the stuck-at-zero disconnect. The comments in ShowMenu, ExitToMenu and ReturnToMenu that speak of a "localhost pause" or of HideMenu restoring are reworded to match.

Here are concrete values. Case one: localhost, scale at 0.5, the player opens and closes the menu. Currently the sequence is 0.5, then 0, then 1. With the change it is 0.5, then 0, then 0.5. Case two: the menu is open on localhost and the connection drops without the exit button. Currently the scale goes from 0 to 0 if Net.IsLocalhost has turned false, and the menu scene loads frozen. With the change, HideMenu restores the remembered scale and ReturnToMenu then sets 1. Case three: a localhost client suicides through the menu while the game scale is 1. Both versions end at 1. A suicide or map change with the menu closed no longer touches the scale at all.

Nothing visible to other classes changes. IsVisible, ExitToMenu, lastEscTime, adminMenu, playersDropdown and disableAdminMenu keep their meaning. The new fields and methods are private. The Escape debounce still multiplies Popup.doubleKeyDelay by Time.timeScale. That is a separate concern and I leave it as it is.

A test should pin these down on a localhost game. Set Time.timeScale to 0.5, open the menu and assert the scale is 0. Close it and assert it is 0.5. Call HideMenu through OnBackClicked with the menu closed and assert the scale is unchanged. Destroy the menu while it is open and assert the prior scale is back. Finally, call ExitToMenu with the menu open and assert the scale ends at 1 once the return to the menu has started.

@@ -66,6 +66,18 @@
     bool clickedExit = false;
     public static bool returnedToMenu;
 
+    /// <summary>
+    /// True while the simulation is paused because this menu was opened on localhost. Only the
+    /// menu's own pause is undone when it closes, so closing a menu that never paused leaves
+    /// Time.timeScale alone.
+    /// </summary>
+    bool pausedByMenu = false;
+
+    /// <summary>
+    /// Time.timeScale as it was just before the menu paused, restored when the pause is lifted.
+    /// </summary>
+    float timeScaleBeforePause = 1;
+
 
     /// <summary>
     /// Cached by FillObjects and searched by OnObjectFromDropdownClicked; stays null until the menu
@@ -82,6 +94,8 @@
     void OnDestroy() {
         // When Persistent.DESTROYED is set, all of this is skipped, including clearing instance.
         if (!Persistent.DESTROYED) {
+            // A menu destroyed while open must not leave the simulation frozen.
+            ResumeTime();
             GameServer.instance.Messaged.RemoveListener(OnMessageFromClient);
             GameClient.instance.DisconnectedFromServer.RemoveListener(OnDisconnectedFromServer);
             CleanUp();
@@ -165,8 +179,9 @@
         }
 
         if (Net.IsLocalhost) {
-            // Only localhost pauses the simulation, and HideMenu restores it.
-            Time.timeScale = 0;
+            // Only localhost pauses the simulation; HideMenu restores the scale that was in
+            // effect before, even if the connection has changed in the meantime.
+            PauseTime();
         }
     }
 
@@ -180,9 +195,9 @@
             help.helpUI.SetActive(false);
         }
 
-        if (Net.IsLocalhost) {
-            Time.timeScale = 1;
-        }
+        // Lifts only a pause this menu made itself, so a scale set elsewhere survives closing
+        // the menu, and a pause made on localhost is lifted even after the connection is gone.
+        ResumeTime();
     }
 
     void DisableAll() {
@@ -336,7 +351,9 @@
 
     [Beebyte.Obfuscator.SkipRename]
     public void ExitToMenu() {
-        // Restores time in case the menu had paused it on localhost.
+        // Forgets any pause the menu made, so the HideMenu that runs on the way back to the menu
+        // scene cannot put an old scale back, and leaves the game at normal speed.
+        ResumeTime();
         Time.timeScale = 1;
         Debug.Log("Leaving game...");
 
@@ -398,6 +415,29 @@
         lastEscTime = Time.time;
     }
 
+    /// <summary>
+    /// Pauses the simulation for the open menu, remembering the current scale. Calling it again
+    /// while the menu's pause is already in place keeps the first remembered scale, so a second
+    /// call cannot record 0 as the scale to return to.
+    /// </summary>
+    void PauseTime() {
+        if (!pausedByMenu) {
+            timeScaleBeforePause = Time.timeScale;
+            pausedByMenu = true;
+        }
+        Time.timeScale = 0;
+    }
+
+    /// <summary>
+    /// Lifts the menu's pause by restoring the scale remembered by PauseTime. Does nothing when
+    /// the menu did not pause the simulation.
+    /// </summary>
+    void ResumeTime() {
+        if (!pausedByMenu) return;
+        pausedByMenu = false;
+        Time.timeScale = timeScaleBeforePause;
+    }
+
     void CleanUp() {
         // Runs from OnDestroy to release textures, sounds and 2D drawings left by the level.
         SwapTextureCache.Cleanup();
@@ -409,8 +449,10 @@
     }
 
     void ReturnToMenu() {
-        // HideMenu runs first so a localhost pause is lifted before the scene changes.
+        // HideMenu runs first so a pause made by the menu is lifted before the scene changes.
         HideMenu();
+        // The menu scene always runs at normal speed, whatever scale the game was left in.
+        Time.timeScale = 1;
         GamesCycle.ChangingLevel = true;
         EventAggregator.publish = false;
         // This stops the MEC coroutines; the scene load below uses Unity's StartCoroutine, so it
